When several XML files for the same closed call fall inside the look-back window, the connector puts that call into the upload batch once per closed file, and stale versions travel beside the newest one. Each closed call should be sent once, as its most recently written closed file describes it. The initial incident type and location should come from the oldest file even when all files carry the same creation time. Each file should be read only once per run, so a file that cannot be read is reported once, and the failed-upload warning should count files, not calls.

ProcessDirectory works file by file. It lists the recent XML files, walks them once to collect a ParsedXmlInfo per file, then walks the same list again and calls ProcessSingleXmlFile on each path. Every non-null result goes on to become an incident record. Nothing in that second walk asks whether another file of the same call has already produced a record.

That matters because a call can plainly have more than one file. The summaries exist so that entries can be grouped by CallId, and GetAllFilesForCall returns a list of paths for one call. If two of those files both pass the closed test, the batch carries two records with the same SysId. What the upload does with the second one is decided in the base class and still has to be checked, but since the list runs by file name descending, an overwrite would probably leave the older version in place.

Take call 1001 with 1001_1.xml written at 13:10 and 1001_2.xml written at 13:25, both closed. Under the present lines the second loop visits 1001_2.xml, then 1001_1.xml, and yields two records for 1001. Under the new lines the two files form one group, the 13:25 file is tried first, it gives a record, and the 13:10 file is never turned into one.

The same example shows a second fault, in GetInitialValues. It orders the summaries of a call by CreateDateTime alone and takes the first. CreateDateTime is read from the root beside CallId, so it is probably the creation time of the call and equal in every file of it. OrderBy is stable, so equal times keep the list order, which is file name descending. The "initial" values then come from the file with the highest name, which is likely the latest.

With values: both files say 12:55 for CreateDateTime, 1001_1.xml has "100 Main St" and 1001_2.xml has "200 Oak Ave". Today the location picked as initial is "200 Oak Ave", which is the current address and not an earlier one. With last write time as the next sort key, 13:10 wins over 13:25 and the result is "100 Main St". The file name, ascending this time, settles the case where the write times match too.

For choosing the newest file I want the last write time and not CreateDateTime, for the same reason: the creation time probably cannot tell two versions of a call apart. The write time is already what the look-back filter uses, so it is a quantity the connector trusts today. I read it once in the listing query and carry it in the summary, so the filter and both orderings work from the same value. Equal times fall back to the descending name order of the list, because OrderByDescending is stable as well.

I considered removing duplicates after the fact, by grouping the finished records on SysId. That would need the write time to be fetched again through the path in Metadata, and it would build full records only to throw them away. Grouping the files before any record is built is simpler, and it lets the search stop at the first version that qualifies. I also considered merging notes and units across versions. I leave that out, because nothing here says whether a later file repeats earlier narratives, and a wrong guess would double them.

Grouping first also removes the reason to load each file twice. Today ExtractParsedXmlInfo and ProcessSingleXmlFile each call XDocument.Load on the same path, so a file rewritten between the passes can give a summary that disagrees with its record. One loader now produces the summary together with the root element, and ProcessSingleXmlFile takes that pair. The pairs live in a local list in ProcessDirectory, while the list handed back to the caller still holds only the light summaries, so the parsed trees need not outlive the directory read.

The incident type precedence is written out twice at present, once per pass, and the two copies have to be kept in step by hand. Since the summary now belongs to the very document the record is built from, the record can take IncidentType from it. The order of sources stays as it is in the loader: the Fire context, the first agency context, the first Incident's Type, then NatureOfCall. The agency context array stays in ProcessSingleXmlFile, because the dispatcher lookup needs it.

Files without a CallId need care. Grouping on a null key would lump unrelated calls together and send only one of them, which would lose data. I therefore add the file path to the key when the id is null, so each such file stays alone and is handled on its own as it is now. GetElementValue gives null for blank text, so a null check is enough there.

A call whose newest file is not closed while an older one is still produces a record, from the newest file that does pass. Today such a call is sent as well, so I keep that. A newest file that passes the closed test but has no usable closing time also gives null from ProcessSingleXmlFile, and the next older file gets its turn. Only when no file of the call qualifies is the call left out.

Unreadable files behave a little differently. Currently such a file logs a warning in the first pass and is then tried again in the second, which logs an error of its own. With one load there is one error, and I keep the existing "Error processing XML file" text for it. The cost is that a file locked for just a moment loses its accidental second chance in the same run; it is not deleted, so a later run can take it while it is still within the look-back window.

One number elsewhere depends on the old shape. The warning after a failed upload says it preserves a count of source files but passes incidentRecords.Count, which becomes a count of calls once records are per call. I count the distinct paths from GetAllFilesForCall for the batch instead, the same helper that names a call's files elsewhere. It also takes in versions of those calls that are not closed, which are preserved too; a record without a call id adds nothing to the count, because it cannot be matched to files. The connector's type string, which the rest of the program refers to, and its settings are not involved.

A test should write files to a temporary folder with set write times and pin a few things. Two closed versions of one call give one record, with Metadata pointing at the later file. Equal creation times give the older file's type and address as the initial values. Two closed files without a CallId give two records. An open newest file above a closed older one still gives the older record. A malformed file yields one logged error and does not disturb its neighbours.

@@ -2,10 +2,11 @@
  * Imports CAD incident XML files from a local folder or a network share, turns the files for
  * closed calls into incident records, uploads them, and can delete the source files afterwards.
  * DoWork turns the job data into a config record, and for a share with explicit credentials it
- * holds a share connection while ProcessDirectory reads every recent XML file twice. The first
- * pass collects call id, creation time, incident type and location per file; the second builds
- * full records for closed calls only. The first-pass results supply each record's earliest known
- * incident type and location, and later decide which files belong to an uploaded call. After the
+ * holds a share connection while ProcessDirectory loads every recent XML file once. Each loaded
+ * file gives a summary of call id, creation time, incident type and location; the files are then
+ * grouped by call, and each closed call becomes one full record built from its newest closed
+ * file. The summaries supply each record's earliest known incident type and location, and later
+ * decide which files belong to an uploaded call. After the
  * upload, every record gets one batch-wide status, and the latest closing time is kept for the
  * next run.
  */
@@ -91,16 +92,27 @@
             bool IncludeInitialLocation);
 
         /// <summary>
-        /// One entry per file that loaded in the first pass, whether or not its call is closed.
-        /// Entries are grouped by CallId to find a call's earliest values and every file belonging
-        /// to it.
+        /// One entry per file that could be loaded, whether or not its call is closed. Entries are
+        /// matched by CallId to find a call's earliest values and every file belonging to it.
+        /// LastWriteTime tells the versions of one call apart, because they can all carry the same
+        /// CreateDateTime.
         /// </summary>
         private record ParsedXmlInfo(
             string? CallId,
             string FilePath,
+            DateTime LastWriteTime,
             string? IncidentType,
             DateTime? CreateDateTime,
             string? Location);
+
+        /// <summary>
+        /// A file's summary together with the document it was taken from, so the full record can be
+        /// built without loading the file again. Kept only while ProcessDirectory runs; just the
+        /// summaries are handed back to the caller.
+        /// </summary>
+        private record LoadedCallFile(
+            ParsedXmlInfo Info,
+            XElement Root);
 
         /// <summary>
         /// Incident type and location taken from the earliest file of a call, as chosen by
@@ -268,7 +280,13 @@
                 }
                 else if (deleteFiles && !uploadSuccess)
                 {
-                    Logger?.Warning("Upload failed - preserving {Count} source files for retry", incidentRecords.Count);
+                    // One record can stand for several files, so the files are counted here. A
+                    // record without a call id cannot be matched to files and adds nothing.
+                    int preservedFileCount = incidentRecords
+                        .SelectMany(record => GetAllFilesForCall(record.SysId, allParsedXmls))
+                        .Distinct()
+                        .Count();
+                    Logger?.Warning("Upload failed - preserving {Count} source files for retry", preservedFileCount);
                 }
 
                 // Store the maximum ClosedAt value in connectorResults.Data for the next run
@@ -469,8 +487,8 @@
         }
 
         /// <summary>
-        /// Lists the directory's recent top-level XML files, parses them all once for per-file
-        /// summaries, then builds records for closed calls and adds each record's earliest type and
+        /// Lists the directory's recent top-level XML files, loads each of them once, then groups
+        /// them by call and builds one record per closed call, adding the call's earliest type and
         /// optional location note. A missing directory yields two empty lists instead of an error.
         /// </summary>
         private (List<CADIncidentRecord>, List<ParsedXmlInfo>) ProcessDirectory(ConnectorConfig config)
@@ -489,36 +507,48 @@
 
             // The cutoff uses local time against each file's last write time. Example: with
             // HoursBack 2 at 14:00, a file written at 12:00 is read and one written at 11:59 is
-            // not. Files are then ordered by name, descending, which also decides ties in
-            // GetInitialValues.
+            // not. Files are then ordered by name, descending, which also decides which file of a
+            // call counts as the newest when their last write times are equal.
             try
             {
                 // Calculate cutoff time based on hoursBack parameter
                 DateTime cutoffTime = DateTime.Now.AddHours(-config.HoursBack);
 
-                // Get files that are less than the configured hours old, filtering by last write time
+                // Get files that are less than the configured hours old, filtering by last write
+                // time. The time is read once and kept, because it also orders a call's files.
                 var files = Directory.GetFiles(config.Directory, "*.xml", SearchOption.TopDirectoryOnly)
-                                 .Where(file => File.GetLastWriteTime(file) >= cutoffTime)
-                                 .OrderByDescending(file => Path.GetFileName(file))
+                                 .Select(file => (FilePath: file, LastWriteTime: File.GetLastWriteTime(file)))
+                                 .Where(file => file.LastWriteTime >= cutoffTime)
+                                 .OrderByDescending(file => Path.GetFileName(file.FilePath))
                                  .ToList();
 
                 Logger?.Debug("Found {fileCount} XML files to process", files.Count);
 
-                // First pass: parse all XMLs to extract initial values
-                foreach (var filePath in files)
-                {
-                    // The first pass must finish before the second, because every record looks up
-                    // values from all files of its call, including files later in the list.
-                    var parsed = ExtractParsedXmlInfo(filePath, config.PullIncidentTypeFromFire, config.PullIncidentTypeFromAgencyCallType);
-                    if (parsed != null) parsedXmls.Add(parsed);
-                }
-
-                // Second pass: process records using initial values if needed
-                foreach (var filePath in files)
-                {
-                    // Files that fail to load, fail the closed test or lack a closing time return
-                    // null and are left out.
-                    var incidentRecord = ProcessSingleXmlFile(filePath, config.ClosedCallFilter, config.PullIncidentTypeFromFire, config.PullIncidentTypeFromAgencyCallType);
+                // Load every file before building any record, because a record needs values from
+                // all files of its call, including files later in the list.
+                var loadedFiles = new List<LoadedCallFile>();
+                foreach (var (filePath, lastWriteTime) in files)
+                {
+                    var loadedFile = LoadCallFile(filePath, lastWriteTime, config.PullIncidentTypeFromFire, config.PullIncidentTypeFromAgencyCallType);
+                    // Files that fail to load were already logged and are left out.
+                    if (loadedFile == null) continue;
+
+                    loadedFiles.Add(loadedFile);
+                    parsedXmls.Add(loadedFile.Info);
+                }
+
+                // Files without a call id cannot be matched to each other, so their path joins the
+                // key and each of them is treated as a call of its own.
+                var calls = loadedFiles.GroupBy(x => (
+                    CallId: x.Info.CallId,
+                    UnmatchedFile: x.Info.CallId == null ? x.Info.FilePath : null));
+
+                // Build at most one record per call, using initial values if needed
+                foreach (var call in calls)
+                {
+                    // Calls without any file that passes the closed test and has a closing time
+                    // return null and are left out.
+                    var incidentRecord = BuildRecordForCall(call, config.ClosedCallFilter);
                     if (incidentRecord != null)
                     {
                         // Get initial values for this incident
@@ -564,20 +594,37 @@
         }
 
         /// <summary>
-        /// Reads only the fields needed across files of a call: CallId, CreateDateTime, incident
-        /// type and the location's FullAddress. Any load or parse error logs a warning and returns
-        /// null, so that file has no summary and is never picked for deleting.
-        /// </summary>
-        private ParsedXmlInfo? ExtractParsedXmlInfo(string filePath, bool pullIncidentTypeFromFire, bool pullIncidentTypeFromAgencyCallType)
+        /// Builds the single record of a call from its most recently written file that counts as
+        /// closed. Older closed versions are ignored once a newer one gave a record; they are only
+        /// tried when every newer file was skipped. Returns null when no file of the call qualifies.
+        /// </summary>
+        private CADIncidentRecord? BuildRecordForCall(IEnumerable<LoadedCallFile> callFiles, ClosedCallFilterKind closedCallFilter)
+        {
+            // The sort is stable, so files with equal write times stay in the caller's order, which
+            // is by name, descending.
+            foreach (var callFile in callFiles.OrderByDescending(x => x.Info.LastWriteTime))
+            {
+                var incidentRecord = ProcessSingleXmlFile(callFile, closedCallFilter);
+                if (incidentRecord != null) return incidentRecord;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Loads one file and summarises the fields needed across files of a call: CallId,
+        /// CreateDateTime, incident type and the location's FullAddress. Any load or parse error is
+        /// logged and returns null, so that file gives no record and is never picked for deleting.
+        /// </summary>
+        private LoadedCallFile? LoadCallFile(string filePath, DateTime lastWriteTime, bool pullIncidentTypeFromFire, bool pullIncidentTypeFromAgencyCallType)
         {
             try
             {
-                // Each file is loaded again in the second pass; nothing parsed here is reused
-                // there except this summary.
+                // This is the only time the file is read; the root is kept for building the record.
                 XDocument doc = XDocument.Load(filePath);
-                XElement? root = doc.Root;
-                // A document without a root gives no summary instead of an error.
-                if (root == null) return null;
+                // A missing root is turned into an exception so the catch below logs it as an
+                // error and returns null.
+                XElement root = doc.Root ?? throw new InvalidOperationException("Invalid XML file structure");
 
                 // Every lookup uses the root's namespace, so a document in one default namespace
                 // resolves its children either way.
@@ -597,7 +644,7 @@
                     incidentType = GetElementValue(fireContext, "CallType");
                 }
                 // GetElementValue already turns blank text into null, so these whitespace checks
-                // act the same as the null checks in ProcessSingleXmlFile.
+                // act the same as plain null checks.
                 if (string.IsNullOrWhiteSpace(incidentType) && pullIncidentTypeFromAgencyCallType)
                 {
                     var firstContext = agencyContexts?.Elements(XName.Get("AgencyContext", root.Name.NamespaceName)).FirstOrDefault();
@@ -612,45 +659,41 @@
                     incidentType = GetElementValue(root, "NatureOfCall");
                 }
 
-                // Only the address is summarised; coordinates are read in the second pass.
+                // Only the address is summarised; coordinates are read when the record is built.
                 XElement? locationElement = root.Element(XName.Get("Location", root.Name.NamespaceName));
 
                 // CreateDateTime stays null when missing or unparseable, and such a summary is
                 // then ignored by GetInitialValues.
-                return new ParsedXmlInfo(
+                var info = new ParsedXmlInfo(
                     CallId: GetElementValue(root, "CallId"),
                     FilePath: filePath,
+                    LastWriteTime: lastWriteTime,
                     IncidentType: incidentType,
                     CreateDateTime: ParseDateTime(GetElementValue(root, "CreateDateTime")),
                     Location: GetElementValue(locationElement, "FullAddress")
                 );
+                return new LoadedCallFile(info, root);
             }
             catch (Exception ex)
             {
-                // A warning rather than an error, because the second pass will try the same file
-                // and log its own error.
-                Logger?.Warning(ex, "Error extracting info from XML file: {filePath}", filePath);
+                // The file is not tried again in this run, so this is its only log entry.
+                Logger?.Error(ex, "Error processing XML file: {filePath}", filePath);
                 return null;
             }
         }
 
         /// <summary>
-        /// Builds a full incident record from one file, or returns null when the file fails the
-        /// chosen closed test, has no closing time, or cannot be read. Incident type uses the same
-        /// precedence as ExtractParsedXmlInfo, so both passes agree for a given file.
-        /// </summary>
-        private CADIncidentRecord? ProcessSingleXmlFile(
-            string filePath,
-            ClosedCallFilterKind closedCallFilter,
-            bool pullIncidentTypeFromFire,
-            bool pullIncidentTypeFromAgencyCallType)
-        {
+        /// Builds a full incident record from one loaded file, or returns null when the file fails
+        /// the chosen closed test, has no closing time, or cannot be processed. The incident type is
+        /// the one LoadCallFile already resolved for the file's summary.
+        /// </summary>
+        private CADIncidentRecord? ProcessSingleXmlFile(LoadedCallFile callFile, ClosedCallFilterKind closedCallFilter)
+        {
+            string filePath = callFile.Info.FilePath;
+
             try
             {
-                XDocument doc = XDocument.Load(filePath);
-                // A missing root is turned into an exception so the catch below logs it as an
-                // error and returns null.
-                XElement root = doc.Root ?? throw new InvalidOperationException("Invalid XML file structure");
+                XElement root = callFile.Root;
 
                 // Looked up once and used both for the disposition test and as a fallback for the
                 // disposition text and closing time.
@@ -700,8 +743,8 @@
 
                 // Extract primary information
                 XElement? locationElement = root.Element(XName.Get("Location", root.Name.NamespaceName));
-                // Only the first Incident element is used, for the number, type, jurisdiction and
-                // agency type.
+                // Only the first Incident element is used, for the number, jurisdiction and agency
+                // type.
                 XElement? incidentsElement = root.Element(XName.Get("Incidents", root.Name.NamespaceName));
                 XElement? incidentElement = incidentsElement?.Elements(XName.Get("Incident", root.Name.NamespaceName)).FirstOrDefault();
 
@@ -711,19 +754,6 @@
                 // dispatcher is set on every responder of the call.
                 string? dispatcher = agencyContexts?.Select(ctx => GetElementValue(ctx, "Dispatcher")).FirstOrDefault(dispatcher => dispatcher != null);
 
-
-                string? incidentType = null;
-                if (pullIncidentTypeFromFire)
-                {
-                    var fireContext = agencyContexts?.Where(x => GetElementValue(x, "AgencyType") == "Fire").FirstOrDefault();
-                    incidentType = GetElementValue(fireContext, "CallType");
-                }
-                // Reuses the array built for the dispatcher, so the first agency context here
-                // matches the one used in the first pass.
-                if (incidentType == null && pullIncidentTypeFromAgencyCallType) incidentType = GetElementValue(agencyContexts?.FirstOrDefault(), "CallType");
-                if (incidentType == null) incidentType = GetElementValue(incidentElement, "Type");
-                if (incidentType == null) incidentType = GetElementValue(root, "NatureOfCall");
-
                 // Agency falls back from the Incident's Jurisdiction to the Location's PoliceOri.
                 // Disposition prefers the "Call Completed" disposition's Description, otherwise
                 // the first disposition's Description. IncidentDate and CallReceivedTime both come
@@ -733,7 +763,7 @@
                     SysId = GetElementValue(root, "CallId"),
                     Number = GetElementValue(incidentElement, "Number"),
                     CallSource = GetElementValue(root, "CallSource"),
-                    IncidentType = incidentType,
+                    IncidentType = callFile.Info.IncidentType,
                     CallerNumber = GetElementValue(root, "CallerPhone"),
                     CallerName = GetElementValue(root, "CallerName"),
                     Agency = GetElementValue(incidentElement, "Jurisdiction") ?? GetElementValue(locationElement, "PoliceOri"), // Using Jurisdiction from Incident or PoliceOri from Location
@@ -908,8 +938,9 @@
 
         /// <summary>
         /// Picks, among all summaries sharing the call id, the one with the earliest CreateDateTime
-        /// and returns its incident type and location. The record's own file is included, so a call
-        /// with a single file gets that file's values.
+        /// and returns its incident type and location. Files with the same CreateDateTime are told
+        /// apart by last write time and then by name, oldest first. The record's own file is
+        /// included, so a call with a single file gets that file's values.
         /// </summary>
         private static InitialValues? GetInitialValues(string? callId, IEnumerable<ParsedXmlInfo> allParsedXmls)
         {
@@ -917,10 +948,13 @@
             // previously entered location" note.
             if (string.IsNullOrWhiteSpace(callId)) return null;
 
-            // Look through all parsed XML info for other records with the same CallId
+            // Look through all parsed XML info for other records with the same CallId. Example:
+            // two files created at 12:55 and written at 13:10 and 13:25 give the 13:10 file.
             var other = allParsedXmls
                 .Where(x => x.CallId == callId && x.CreateDateTime.HasValue)
                 .OrderBy(x => x.CreateDateTime)
+                .ThenBy(x => x.LastWriteTime)
+                .ThenBy(x => Path.GetFileName(x.FilePath))
                 .FirstOrDefault();
 
             // Return the initial values if found, otherwise return null
@@ -935,7 +969,7 @@
         /// <summary>
         /// Returns every summarised file with this call id, including older or not-yet-closed
         /// updates of the same call, so deleting a call removes all its files read this run. Files
-        /// that failed the first pass are never listed.
+        /// that could not be loaded are never listed.
         /// </summary>
         private static List<string> GetAllFilesForCall(string? callId, IEnumerable<ParsedXmlInfo> allParsedXmls)
         {
